The only reordering operation a stored procedure parameter documents is swap, which exchanges two parameters and so displaces the other one as well. Anyone who wants to take a parameter several places up or down has to work out the chain of exchanges themselves. Offer a way to read a parameter's position, to ask whether a move by some number of places is possible, and to move it by an offset or to a position, with all other parameters keeping their relative order. An impossible move must report failure and change nothing; a refused exchange should be rolled back. Existing implementers must keep compiling.

The parameter interface describes swap as exchanging position with the given parameter in the procedure's parameter order. That is the right primitive, but it is not what a person reordering a parameter list usually means. They mean "put this one there and let the rest close up". For immediate neighbours the two ideas coincide; for anything further apart they differ, and nothing in the comment on swap warns about that.

A concrete case shows it. Take a procedure with parameters a, b, c, d in that order, and suppose a should go to the end. Calling a.swap(d) exchanges the two, so the order becomes d, b, c, a. The parameter a is where it should be, but d has jumped to the front. What is wanted is b, c, d, a. With the present members a caller gets that by swapping a with b, then with c, then with d.

Parameter order matters more than the order of most model elements, because callers of a stored procedure commonly pass arguments by position. A silent displacement of a second parameter is therefore a change to the procedure's signature that nobody asked for. That makes me want the move expressed once, next to the contract it depends on, and not rebuilt by each piece of user interface code that wants it.

The obvious place would be new members on the interface itself. I decide against that. ParameterInteractionTransitoryAdapter implements this interface, and other implementers probably exist, so every added member would stop them compiling until each got its own version. The logic is also identical for all of them, since it needs nothing beyond swap and the two neighbour properties. A static class beside the interface, which I call ParameterOrder, fits better and leaves every existing caller and implementer untouched.

I could instead write the operations as extension methods so they read like members. The code around here uses a plain older style with lower-case method names, and I do not know which language level every consumer builds with. Ordinary static methods taking the parameter as first argument work regardless, and the call ParameterOrder.moveBy(parameter, 3) is clear enough. For the same reason I use ArrayList with a cast, which costs one import of System.Collections.

The core is a walk that gathers the parameters to be passed. For a positive offset it follows NextParameter, for a negative one PreviousParameter, and it gives up with null as soon as a neighbour is missing. For a moved by 3 in a, b, c, d it yields b, c, d. For b moved by 3 in the same list it finds c and d, then runs out, so moveBy returns false before a single swap has happened. That is what makes an impossible move harmless.

Gathering the whole path first also avoids a subtle trap. If I read NextParameter again after each swap, the result would depend on whether an implementation refreshes its links immediately or only later. By taking the neighbours before the first exchange, the move depends only on the order as it stood when the call began. Each swap then places the moving parameter one position further along, because the one it exchanges with is by then adjacent.

Going through the forward example under the new code, a swaps with b to give b, a, c, d, then with c to give b, c, a, d, then with d to give b, c, d, a. In the other direction, c in the list a, b, c moved by -2 gathers b and then a. The swaps give a, c, b and then c, a, b. A direct c.swap(a) would have produced c, b, a, which reverses a and b against each other.

Since swap returns a bool, a refusal halfway has to be dealt with. Stopping there would leave the parameter at a position nobody chose. So on a false result the move repeats the completed exchanges in reverse and then returns false. If the third swap above is refused, the order is b, c, a, d; swapping with c and then with b brings back a, b, c, d. The results of those reversing swaps are not checked, because there is nothing sensible left to do if they fail too, and the comment calls this an attempt and not a guarantee.

I identify the destination by count and not by handing over a target parameter. Comparing a target with what NextParameter returns would assume that implementations hand out the same object each time, and a wrapper created on each access would break that silently. An offset needs no identity at all. Callers that think in absolute terms get moveTo, which subtracts the current zero-based position from the requested one and delegates, so position 0 means first. A position of -1 or one past the last place fails in the walk like any other impossible offset.

An offset of zero gathers an empty path, so canMoveBy answers true and moveBy returns true without touching anything. That seems right: the parameter is already where it was asked to be. I count with a step of plus or minus one up to the offset and do not take an absolute value, so even the most negative integer is no special case. It just walks off the front of the list and is refused.

All of this rests on the ends of the list being marked by null. The present comment on NextParameter only says that null is likely there, and PreviousParameter carries no comment at all. Now that something depends on it, I state the contract for both properties. The implementers probably behave this way already, but that still has to be checked, since one that wrapped around would make getPosition loop forever. The same check should confirm that swap returns false only when it has not exchanged anything.

One consequence is worth accepting knowingly: a move by three places is three swaps. If an implementation raises a change notification or records an undo step per swap, a long move will probably produce several of them. Parameter lists are short, so the cost is small, and a single-step move would require a new primitive in every implementer. I would take that on only if the repeated notifications turn out to matter, and the static methods could then delegate to it.

A test can use a small fake implementation holding a list of four names. It should pin the forward and backward moves with the resulting order, both ends for an offset one too large, offset zero, and moveTo for the first and last positions as well as for -1 and 4. It should also let the fake refuse a chosen swap and verify both the false result and the restored order. Finally, a direct swap of a and d should still give d, b, c, a, since its meaning stays as it is.

@@ -1,7 +1,11 @@
+using System.Collections;
+
 namespace com.rational.rose.dm.core.collaboration.interaction.modelElements
 {
 	/// <summary>
-	/// Summary description for IParameterInteraction.
+	/// A parameter of a stored procedure. The parameters of one procedure form an ordered list,
+	/// linked through PreviousParameter and NextParameter; see ParameterOrder for positions and
+	/// moves within that list.
 	/// </summary>
 	public interface IParameterInteraction : ITypeInformationInteraction, IElementInteraction, IInteraction
 	{
@@ -75,12 +79,17 @@
 			set;
 		}
 		/// <summary>
-		/// Null is likely at the end of the parameter list; the code here does not state it.
+		/// The parameter that follows this one in the procedure's parameter order. Must be null
+		/// for the last parameter; ParameterOrder relies on it.
 		/// </summary>
 		IParameterInteraction NextParameter
 		{
 			get;
 		}
+		/// <summary>
+		/// The parameter that precedes this one in the procedure's parameter order. Must be null
+		/// for the first parameter; ParameterOrder relies on it.
+		/// </summary>
 		IParameterInteraction PreviousParameter
 		{
 			get;
@@ -116,6 +125,8 @@
 		bool querySupportsStoredProcedureParameterDeclarationConstraint();
 		/// <summary>
 		/// Exchanges position with the given parameter in the procedure's parameter order.
+		/// Returns false if the exchange did not take place. Both parameters change place, so
+		/// use ParameterOrder.moveBy or moveTo to move one parameter past several others.
 		/// </summary>
 		bool swap(IParameterInteraction parameterInteraction);
 		com.rational.rose.dm.core.collaboration.interaction.modelElements.iterators.IDirectionIterator queryAvailableDirections();
@@ -136,4 +147,85 @@
 		/// </summary>
 		public const int setDefault = 8;
 	}
+
+	/// <summary>
+	/// Positions and moves within a procedure's parameter order. Unlike a single swap with a
+	/// distant parameter, a move keeps the relative order of all the other parameters.
+	/// </summary>
+	public static class ParameterOrder
+	{
+		/// <summary>Zero-based position of the parameter in its procedure.</summary>
+		public static int getPosition(IParameterInteraction parameter)
+		{
+			int position = 0;
+			IParameterInteraction previous = parameter.PreviousParameter;
+			while (previous != null)
+			{
+				position++;
+				previous = previous.PreviousParameter;
+			}
+			return position;
+		}
+
+		/// <summary>Whether the list reaches far enough for moveBy with this offset.</summary>
+		public static bool canMoveBy(IParameterInteraction parameter, int offset)
+		{
+			return findPassed(parameter, offset) != null;
+		}
+
+		/// <summary>
+		/// Moves the parameter by the given number of places, towards the end of the list if
+		/// offset is positive and towards its start if negative. Returns false and changes
+		/// nothing if the list is too short. If a swap is refused on the way, tries to undo the
+		/// swaps already made and returns false.
+		/// </summary>
+		public static bool moveBy(IParameterInteraction parameter, int offset)
+		{
+			ArrayList passed = findPassed(parameter, offset);
+			if (passed == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < passed.Count; i++)
+			{
+				if (!parameter.swap((IParameterInteraction) passed[i]))
+				{
+					while (--i >= 0)
+					{
+						parameter.swap((IParameterInteraction) passed[i]);
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>Moves the parameter to a zero-based position, as moveBy does.</summary>
+		public static bool moveTo(IParameterInteraction parameter, int position)
+		{
+			return moveBy(parameter, position - getPosition(parameter));
+		}
+
+		/// <summary>
+		/// The parameters that a move by offset passes, nearest first, or null if the list ends
+		/// too early. Collected before any swap, so that a move does not depend on when the
+		/// neighbour links are refreshed.
+		/// </summary>
+		private static ArrayList findPassed(IParameterInteraction parameter, int offset)
+		{
+			ArrayList passed = new ArrayList();
+			IParameterInteraction neighbour = parameter;
+			int step = offset > 0 ? 1 : -1;
+			for (int i = 0; i != offset; i += step)
+			{
+				neighbour = step > 0 ? neighbour.NextParameter : neighbour.PreviousParameter;
+				if (neighbour == null)
+				{
+					return null;
+				}
+				passed.Add(neighbour);
+			}
+			return passed;
+		}
+	}
 }
